The slot-machine TV can lose track of its own pick sequence. A second tap while the reels are still turning starts another sequence on top of the first. If the TV is switched off during the bonus buff spin or the enemy debuff spin, it remembers the half-finished state: next time it appears, the old buffs are not cleared, and the first new pick can land on the second icon. Taps during a spin should be ignored, and an interrupted sequence should be dropped, so the TV starts clean when it next appears. An uninterrupted sequence must play as it does now.

The sequence here is a tap, a spin, a buff pick, possibly a second buff pick, then a spin for enemy debuffs. Between those stages the object switches itself off so it cannot be tapped, and switches itself on again because a coroutine needs an active object. The only record of where it stands is the pair of booleans reselect and loadSlotMachine, set and cleared by hand at scattered points.

The weak spot is that both flags are cleared only on the happy path. loadSlotMachine goes true before the object is reactivated for the second pick or the debuff spin, and false only after the debuff reels stop. reselect goes true when the gift pick starts and false only once that pick is chosen. If the object is deactivated while reels turn, Unity drops the waiting coroutine and neither clearing line runs.

Take a concrete case. The player picks a first buff with PromotionGift set, and the second spin starts, so loadSlotMachine and reselect are both true. Something switches the object off before countLoad reaches 11. On the next activation OnEnable calls ResetAll(!loadSlotMachine), which is ResetAll(false), and that returns without clearing anything. The next tap spins, and its pick goes to RNGPlayerIcon2 because reselect is still true. With the new code the same interruption leaves the step at Idle, the next activation clears the icons and effectors, and the next pick goes to RNGPlayerIcon1.

An interruption during the debuff spin is worse for balance. There reselect is already false but loadSlotMachine is still true, so the chosen buff survives the next activation, no debuffs were ever rolled, and a fresh tap offers another buff on top of it. After the change the leftover buff goes when the object next appears, as it does after a completed sequence.

The second gap is in OnMouseDown. It refuses clicks over UI, then checks only _actived, and nothing in the tap path turns _actived off. The object is hidden only after the reels stop, so a click that misses the UI during the spin starts OnTap again. Two taps today mean six reel coroutines driving one shared countLoad, with two waits on the exact value 11. With the new guard the second tap does nothing, because _spinning is true from the moment the reels start.

I considered simply clearing the two old flags in OnDisable. That fails because the class disables itself between stages, and a plain clear would also wipe the state needed for the next pick. The useful distinction is whether the reels are turning at that moment. HideAfterSpin sets _spinning to false before it deactivates the object, so OnDisable can treat a true _spinning as an outside interruption and ignore everything else.

For the other direction, OnEnable needs to know whether the sequence itself is bringing the object back. SetActive(true) runs OnEnable before it returns, so a flag raised just around that call is enough. StartStep does exactly that with _resuming, which means no flag has to survive across a wait. Any activation from elsewhere finds _resuming false, sets the step to Idle and clears the earlier picks. That also covers an outside activation while the popup is waiting for the second choice, where the present code would keep the first pick.

The position itself becomes a small private enum, PickStep. The icon choice reads it directly, and StartStep uses it to decide between OnTap and LoadRandomEnemyItem. I prefer this to passing a parameter into OnTap, because TVRewardOB extends this class and overrides OnTap with its present signature. The gift pick also keeps going through the virtual OnTap, so an override still takes part in it.

TVRewardOB also declares its own OnEnable, so Unity calls that one instead of the private one here. For that reason the tap guard must not depend on the step being Idle: a step left at FirstBuff by an overriding OnTap would then block all later taps. Guarding on _spinning avoids this, since only SpinReels raises it. The new OnDisable probably applies to that subclass too, and it returns immediately unless reels started here are turning.

The two spins share the same loop and the same wait, so they move into SpinReels, which starts the reels and returns the WaitUntil for the coroutine to yield. I return the wait object rather than nest another coroutine so that the code after the yield runs directly when countLoad is 11, as it does today. The check for an active object before each reel now covers the debuff spin as well, which changes nothing there, because that coroutine only starts on an active object.

There is one more edge in the reactivation. If a parent is switched off, SetActive(true) does not make the object active in the hierarchy. The debuff branch already checks for that, but the gift branch calls StartCoroutine regardless, which Unity rejects with an error. StartStep checks once for both, and falls back to Idle. Since OnEnable did not run then, it runs later with _resuming false, and the object starts clean when its parent returns; at present it would keep the old pick.

OnDisable also calls StopAllCoroutines. Deactivating the object already stops them, but disabling only the component does not, and a spin that carried on after the step had been reset could put a second pick on the first icon. I deliberately do not touch the popup there. OnDisable also runs while a scene is being torn down, when PageManager may already be gone. Whether the code that switches the object off mid-spin also closes the popup still has to be checked.

PromotionGift keeps its place: it is cleared right after the second pick is started, so an interrupted gift spin still uses it up. Restoring it would be a separate rule decision. In an uninterrupted run the order also holds: ActiveItemLoad comes after activation and before the debuff coroutine, and the object is hidden and the sequence ended before OnRandom. ResetAll loses its boolean, since OnEnable now decides, and the comments about the old flags are rewritten.

Tests should pin four things. A second OnMouseDown during a spin starts no further reels. Deactivating during the gift spin and then reactivating clears the icons, and the next pick shows on RNGPlayerIcon1. The same interruption during the debuff spin leaves no buff behind after reactivation. A full gift run still fills both player icons and reaches the debuffs with both buffs in place. The adventure tests already fetch a TVRNGOB from the hierarchy, so they are a natural home, though the popup's countLoad will probably need to be driven there.

@@ -3,9 +3,10 @@
  * and accepts a tap only while active. A tap opens ChooseItemPopup, spins three reels and offers
  * three random player buffs. Choosing one applies its effectors and shows its icon. If
  * PromotionGift is set, a second buff pick follows; otherwise three random enemy debuffs are
- * rolled and applied. The reselect flag sends the second pick to RNGPlayerIcon2. loadSlotMachine
- * keeps OnEnable from clearing earlier picks while the object is reactivated partway through this
- * sequence.
+ * rolled and applied. _step names the current step and sends the second pick to RNGPlayerIcon2.
+ * The object hides itself between steps and StartStep brings it back with the earlier picks kept;
+ * when anything else enables it, OnEnable clears them. If the object is switched off while the
+ * reels spin, the sequence is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,21 @@
     /// decides whether a tap is accepted.
     /// </summary>
     protected bool _watched, _actived;
-    private bool reselect, loadSlotMachine;
+    /// <summary>
+    /// The steps of the pick sequence, in order. SecondBuff is entered only through PromotionGift.
+    /// </summary>
+    private enum PickStep {
+        Idle,
+        FirstBuff,
+        SecondBuff,
+        EnemyDebuff
+    }
+    private PickStep _step = PickStep.Idle;
+    /// <summary>
+    /// _spinning is set from the start of the reels until HideAfterSpin; _resuming is set only
+    /// while StartStep enables the object.
+    /// </summary>
+    private bool _spinning, _resuming;
 
     private void OnTriggerEnter2D(Collider2D coll) {
         if (_watched)
@@ -43,24 +58,37 @@
         // Clicks over UI elements are ignored, so taps on the popup do not reach this object.
         if (EventSystem.current.IsPointerOverGameObject())
             return;
-        if (_actived) {
-            StartCoroutine(OnTap());
+        // The object stays visible while the reels spin, so a second tap has to be refused here.
+        if (_actived && !_spinning) {
+            StartStep(PickStep.FirstBuff);
         }
     }
 
     private void OnEnable() {
-        ResetAll(!loadSlotMachine);
-    }
-
-    /// <summary>
-    /// Hides the RNG icons and removes every RNG effector from the player; it does nothing when
-    /// passed false.
-    /// </summary>
-    private void ResetAll(bool miniboss = true) {
-        if (!miniboss) {
-            return;
-        }
-
+        // StartStep enables the object partway through the sequence, and those picks must stay.
+        if (_resuming)
+            return;
+        _step = PickStep.Idle;
+        ResetAll();
+    }
+
+    /// <summary>
+    /// Drops the sequence when the object is switched off while the reels spin, because the
+    /// coroutine that waits for them cannot finish the step any more.
+    /// </summary>
+    private void OnDisable() {
+        // HideAfterSpin clears _spinning first, so hiding between steps does not end the sequence.
+        if (!_spinning)
+            return;
+        StopAllCoroutines();
+        _spinning = false;
+        _step = PickStep.Idle;
+    }
+
+    /// <summary>
+    /// Hides the RNG icons and removes every RNG effector from the player.
+    /// </summary>
+    private void ResetAll() {
         GamePage.Instance.HideRNGIcon();
         PlayerController.RemoveAllEffectorRNG();
         PlayerController.Instance.ResetVarriableRNG();
@@ -71,19 +99,11 @@
             .SetTitle(Color.white)
             .SetCloseButtonState(false, false);
 
-        // A coroutine cannot be started on an inactive object, so each reel is started only while
-        // the object is active.
-        for (int z = 0; z < 3; z++) {
-            if (gameObject.activeInHierarchy) {
-                StartCoroutine(PageManager.Instance.ChooseItemPopup.LoadSlotMachine(z));
-            }
-        }
-        // Waits for the popup's shared countLoad to reach 11.
-        yield return new WaitUntil(() => PageManager.Instance.ChooseItemPopup.countLoad == 11);
-
-        // Hides the object so it cannot be tapped again. The code below still runs, because
-        // deactivation stops a coroutine only at its next yield and none follows.
-        gameObject.SetActive(false);
+        yield return SpinReels();
+
+        // The code below still runs after the object is hidden, because deactivation stops a
+        // coroutine only at its next yield and none follows.
+        HideAfterSpin();
 
         PageManager.Instance.ChooseItemPopup.SetTitle("选择道具", true)
                 .SetTitle(Color.white)
@@ -107,6 +127,30 @@
     }
 
     /// <summary>
+    /// Starts the three reels and returns the wait for them, which ends when the popup's shared
+    /// countLoad reaches 11.
+    /// </summary>
+    private WaitUntil SpinReels() {
+        _spinning = true;
+        for (int i = 0; i < 3; i++) {
+            // A coroutine cannot be started on an inactive object.
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(PageManager.Instance.ChooseItemPopup.LoadSlotMachine(i));
+            }
+        }
+        return new WaitUntil(() => PageManager.Instance.ChooseItemPopup.countLoad == 11);
+    }
+
+    /// <summary>
+    /// Hides the object once the reels have stopped, so it cannot be tapped again. _spinning is
+    /// cleared first so that OnDisable does not take this for an interruption.
+    /// </summary>
+    private void HideAfterSpin() {
+        _spinning = false;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Selecting an item only shows its description; OnPlayerRNGChoose is what applies it.
     /// </summary>
     private void OnPlayerSelect(int idPlayerRNGSelected) {
@@ -119,6 +163,35 @@
         PageManager.Instance.ChooseItemPopup.SetDescription(infor.Description, true);
     }
     
+    /// <summary>
+    /// Enters a step of the sequence. The object may be hidden at this point and a coroutine needs
+    /// it active, so it is enabled first, with _resuming set to keep the earlier picks.
+    /// </summary>
+    private void StartStep(PickStep step)
+    {
+        _step = step;
+        _resuming = true;
+        gameObject.SetActive(true);
+        _resuming = false;
+
+        // A parent that is switched off keeps the object inactive, and then no step can run.
+        if (!gameObject.activeInHierarchy)
+        {
+            _step = PickStep.Idle;
+            return;
+        }
+
+        if (step == PickStep.EnemyDebuff)
+        {
+            PageManager.Instance.ChooseItemPopup.ActiveItemLoad();
+            StartCoroutine(LoadRandomEnemyItem());
+        }
+        else
+        {
+            StartCoroutine(OnTap());
+        }
+    }
+
     private void OnPlayerRNGChoose(int id)
     {
         RNGData.RNGPlayerInfor infor = SingletonBind<GameData>.Instance.GetAllRNGPlayerInfo(id);
@@ -129,7 +202,7 @@
             PlayerController.AddItemEffector(value.ItemType, value.Unit, value.value);
         }
 
-        if(!reselect)
+        if(_step != PickStep.SecondBuff)
         {
             GamePage.Instance.RNGPlayerIcon1.gameObject.SetActive(true);
             GamePage.Instance.RNGPlayerIcon1.sprite = infor.Icon;
@@ -138,17 +211,13 @@
         {
             GamePage.Instance.RNGPlayerIcon2.gameObject.SetActive(true);
             GamePage.Instance.RNGPlayerIcon2.sprite = infor.Icon;
-            reselect = false;
         }
         
-        // PromotionGift is consumed here. loadSlotMachine is set before reactivation so OnEnable
-        // keeps the first pick, and reselect routes the next choice to the second icon.
+        // PromotionGift is consumed here. The SecondBuff step runs OnTap again and routes the next
+        // choice to the second icon.
         if(PlayerController.Instance.PromotionGift)
         {
-            loadSlotMachine = true;
-            gameObject.SetActive(true);
-            StartCoroutine(OnTap());
-            reselect = true;
+            StartStep(PickStep.SecondBuff);
             PlayerController.Instance.PromotionGift = false;
         }
         else
@@ -169,30 +238,18 @@
                 g.SetSelectButtonState(false, true);
             }
 
-            // Set before SetActive so that OnEnable does not wipe the buff just chosen.
-            loadSlotMachine = true;
-            gameObject.SetActive(true);
-            if (gameObject.activeInHierarchy)
-            {
-                PageManager.Instance.ChooseItemPopup.ActiveItemLoad();
-                StartCoroutine(LoadRandomEnemyItem());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Spins the three reels again, hides the object, clears loadSlotMachine and then rolls the
-    /// debuffs.
+            StartStep(PickStep.EnemyDebuff);
+        }
+    }
+
+    /// <summary>
+    /// Spins the three reels again, hides the object, ends the sequence and then rolls the debuffs.
     /// </summary>
     IEnumerator LoadRandomEnemyItem()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            StartCoroutine(PageManager.Instance.ChooseItemPopup.LoadSlotMachine(i));
-        }
-        yield return new WaitUntil(() => PageManager.Instance.ChooseItemPopup.countLoad == 11);
-        gameObject.SetActive(false);
-        loadSlotMachine = false;
+        yield return SpinReels();
+        HideAfterSpin();
+        _step = PickStep.Idle;
         OnRandom();
     }
 
